The event listener logs every one of the 24 static AdMoGoManager events at once. On a device the console fills with callbacks from ad families nobody is looking at. The interstitial and video handlers also reuse banner and web browser wording: every video callback prints "webBrowserShare event with url:". That makes it hard to tell what actually fired.

Each event family (banner, web browser, interstitial, video) should be switchable on its own from the inspector. Everything stays on by default so existing scenes behave as today. Switching a family off while playing in the editor should apply immediately.

Today the component does one thing in one shape. OnEnable attaches a log handler to each of the 24 static events on AdMoGoManager, and OnDisable detaches the same 24. Nothing is configurable. Whoever adds the component gets a console line for every banner, web browser, interstitial and video callback the manager relays, whether or not they care about that part of the SDK.

This is more than a matter of noise. Several of the handlers print text that belongs to a different event. The interstitial ones print "adMoGoDidStartAd event", "adMoGoDidReceiveAd event" and "webBrowserWillAppear event". The four video handlers and adsMogoInterstitialAdAllAdsFailEvent all print "webBrowserShare event with url: " followed by their string. Say someone is chasing a web browser share problem and the video flow is also running. A didLoadVideoAdEvent carrying "clip" prints "webBrowserShare event with url: clip", and that line looks exactly like a real share. The practical way to get a clean reading of one family is to stop the others from logging at all. I leave the message texts alone here, because other tooling may already match on them.

The events already fall into four families. The subscription lists in OnEnable and OnDisable show them: five banner events, five web browser events, and then a mixed block. That block holds nine interstitial events, four video events, and adsMogoInterstitialAdAllAdsFailEvent at the end. I give each family one public bool: logBannerEvents, logWebBrowserEvents, logInterstitialEvents and logVideoEvents. The all-fail event belongs with the interstitials by name, so it moves into that group. That gives 5 + 5 + 10 + 4, which is 24, so no event is left outside a flag.

All four flags default to true. The scene sets up the listener with AddComponent and relies on it logging everything, so those defaults keep that behaviour exactly. Scenes that were saved with the component already on an object have no serialized value for these new fields. Unity falls back to the field initialisers for them, so those scenes also start with every family on. The test that finds the component and sets enabled to false keeps working: disabling still runs OnDisable, and OnDisable still removes everything.

OnEnable becomes four guarded blocks, one per family, each holding the += lines it held before. The order of subscription within a family does not change. Per-event flags were possible too, but 24 checkboxes in the inspector would be a worse tool than four. The families match how the SDK is actually used: a game either shows banners or it doesn't, plays video ads or doesn't.

The tricky side is OnDisable. If it mirrored OnEnable flag by flag, turning a flag off while the component is enabled would break it. The handlers added under the old value would never be removed. Because the events are static, the component would stay referenced and keep logging after it is destroyed, which is exactly what the header comment warns about. So OnDisable stays unconditional and removes all 24 handlers every time. Removing a delegate that was never added to an event is a no-op in C#. That means the unconditional removal is always safe, whatever the flags were at enable time. I rewrite its summary to say so, because "removes exactly the handlers added in OnEnable" is no longer literally true: it removes a superset.

The OnEnable summary says the += lines must stay mirrored in OnDisable. That still matters, but the mirror is now one-way. Every += in OnEnable needs a -= in OnDisable, whether or not the flag guarding it is on. I reword the comment to say that. The file header also claims handlers go on "all 24" events and that OnDisable "removes the same set". I rewrite those sentences to describe the flags and the unconditional removal.

Because the flags are read only in OnEnable, a change at runtime does nothing until the component is disabled and enabled again. That is acceptable on a device, where the inspector is not available anyway. In the editor during play, though, unticking a box and seeing no effect would be confusing. Unity calls OnValidate after inspector edits, so I use it to rebuild the subscriptions. Calling OnDisable and then OnEnable clears all 24 handlers and adds back only the families that are on. Nothing is ever attached twice, because the clear always comes first.

OnValidate needs a guard. It also runs in edit mode and when the script loads, and in those cases OnEnable has not attached anything. Calling OnEnable from there would attach handlers that Unity never pairs with an OnDisable. That would be a static leak in the editor. Checking Application.isPlaying together with enabled and activeInHierarchy was my first thought. But I'm not certain OnValidate can never fire between Awake and the first OnEnable of a runtime-added component. If it did, the real OnEnable would then add a second set. So I track the state directly instead. A private bool subscribed is set at the end of OnEnable and cleared at the end of OnDisable, and OnValidate rebuilds only when it is true. Outside play mode this component's OnEnable never runs, so the flag stays false and OnValidate does nothing there.

Here is how two inputs behave. With defaults, finishVideoAdEvent raised with "done" prints "webBrowserShare event with url: done" both before and after the change, and every other event logs as today. With logVideoEvents unticked before enabling, the same event prints nothing. A webBrowserShareEvent with "http" still prints "webBrowserShare event with url: http", so with logInterstitialEvents also unticked the share lines in the console are now genuinely shares. Unticking logInterstitialEvents during play calls OnDisable and OnEnable through OnValidate. After that, adsMoGoInterstitialAdClosedEvent stops printing "webBrowserWillClosed event", while the real webBrowserWillClosedEvent keeps printing it.

One edge case is ticking a family back on while the component is disabled. Since subscribed is false, OnValidate ignores the change, and the next OnEnable picks up the new value. Another is destroying the object while enabled. Unity runs OnDisable first, which removes all 24 handlers and clears subscribed, the same cleanup as before. A third is unticking all four families. The component then attaches nothing, but it stays harmless to enable and disable.

A test should pin down a few things. First, that defaults log every family exactly once per event. Second, that with a flag off, raising one of that family's events produces no log line. That can probably be driven through the manager's relay methods, such as adMoGoDidFailToReceiveAd. Third, that flipping a flag while enabled and then disabling leaves no handler attached, so a later raise logs nothing. Finally, a disable, enable, disable cycle should never produce a duplicated line.

@@ -1,13 +1,28 @@
 /*
- * Attaches a log-only handler to all 24 static events on AdMoGoManager while this component is
- * enabled, so every callback the manager relays appears in the Unity console. OnEnable adds the
- * handlers and OnDisable removes the same set. The events are static, so a handler left attached
+ * Attaches a log-only handler to the static events on AdMoGoManager while this component is
+ * enabled, so the callbacks the manager relays appear in the Unity console. The 24 events fall
+ * into four families (banner, web browser, interstitial, video) and a public flag per family
+ * decides whether that family is logged; all four default to on. OnEnable adds the handlers of
+ * the families that are on and OnDisable removes all 24. The events are static, so a handler left attached
  * would keep the component referenced and keep being called. No handler changes game state: each
  * writes one Debug.Log line, with the string argument appended where the event carries one.
  */
 using UnityEngine;
 
 public class AdMoGoEventListener : MonoBehaviour {
+	/// <summary>
+	/// One flag per event family. OnEnable reads them, so a change applies the next time the
+	/// component is enabled; in the editor a change made in the inspector during play applies
+	/// at once. All default to on, so the component logs every event unless told otherwise.
+	/// </summary>
+	public bool logBannerEvents = true;
+	public bool logWebBrowserEvents = true;
+	public bool logInterstitialEvents = true;
+	public bool logVideoEvents = true;
+
+	// True between OnEnable and OnDisable, while handlers are attached.
+	bool subscribed;
+
 	#region Event Subscribe
 
 	// Use this for initialization
@@ -21,40 +36,54 @@
 	}
 	
 	/// <summary>
-	/// Runs on every enable. The += lines must stay mirrored in OnDisable; otherwise re-enabling
-	/// attaches a handler twice and each event is logged twice.
+	/// Runs on every enable and attaches handlers only for the families whose flag is on. Every
+	/// += line here must have a matching -= line in OnDisable, whatever flag guards it; otherwise
+	/// re-enabling attaches a handler twice and each event is logged twice.
 	/// </summary>
 	void OnEnable(){
-		AdMoGoManager.adMoGoDidStartAdEvent += adMoGoDidStartAdEvent;
-		AdMoGoManager.adMoGoDidReceiveAdEvent += adMoGoDidReceiveAdEvent;
-		AdMoGoManager.adMoGoDidFailToReceiveAdEvent += adMoGoDidFailToReceiveAdEvent;
-		AdMoGoManager.adMoGoClickAdEvent += adMoGoClickAdEvent;
-		AdMoGoManager.adMoGoDeleteAdEvent += adMoGoDeleteAdEvent;
-
-		AdMoGoManager.webBrowserWillAppearEvent += webBrowserWillAppearEvent;
-		AdMoGoManager.webBrowserDidAppearEvent += webBrowserDidAppearEvent;
-		AdMoGoManager.webBrowserWillClosedEvent += webBrowserWillClosedEvent;
-		AdMoGoManager.webBrowserDidClosedEvent += webBrowserDidClosedEvent;
-		AdMoGoManager.webBrowserShareEvent += webBrowserShareEvent;
-
-		AdMoGoManager.adsMoGoInterstitialAdDidStartEvent += adsMoGoInterstitialAdDidStartEvent;
-		AdMoGoManager.adsMoGoInterstitialAdIsReadyEvent += adsMoGoInterstitialAdIsReadyEvent;
-		AdMoGoManager.adsMoGoInterstitialAdReceivedRequestEvent += adsMoGoInterstitialAdReceivedRequestEvent;
-		AdMoGoManager.adsMoGoInterstitialAdWillPresentEvent += adsMoGoInterstitialAdWillPresentEvent;
-		AdMoGoManager.adsMoGoInterstitialAdFailedWithErrorEvent += adsMoGoInterstitialAdFailedWithErrorEvent;
-		AdMoGoManager.adsMoGoInterstitialAdDidDismissEvent += adsMoGoInterstitialAdDidDismissEvent;
-		AdMoGoManager.adsMoGoWillPresentInterstitialAdModalEvent += adsMoGoWillPresentInterstitialAdModalEvent;
-		AdMoGoManager.adsMoGoDidDismissInterstitialAdModalEvent += adsMoGoDidDismissInterstitialAdModalEvent;
-		AdMoGoManager.adsMoGoInterstitialAdClosedEvent += adsMoGoInterstitialAdClosedEvent;
-		AdMoGoManager.didLoadVideoAdEvent += didLoadVideoAdEvent;
-		AdMoGoManager.failLoadVideoAdEvent += failLoadVideoAdEvent;
-		AdMoGoManager.didPlayVideoAdEvent += didPlayVideoAdEvent;
-		AdMoGoManager.finishVideoAdEvent += finishVideoAdEvent;
-		AdMoGoManager.adsMogoInterstitialAdAllAdsFailEvent += adsMogoInterstitialAdAllAdsFailEvent;
-	}
-	/// <summary>
-	/// Removes exactly the handlers added in OnEnable. It also runs when the object is destroyed
-	/// while enabled, so the static events drop this instance.
+		if (logBannerEvents) {
+			AdMoGoManager.adMoGoDidStartAdEvent += adMoGoDidStartAdEvent;
+			AdMoGoManager.adMoGoDidReceiveAdEvent += adMoGoDidReceiveAdEvent;
+			AdMoGoManager.adMoGoDidFailToReceiveAdEvent += adMoGoDidFailToReceiveAdEvent;
+			AdMoGoManager.adMoGoClickAdEvent += adMoGoClickAdEvent;
+			AdMoGoManager.adMoGoDeleteAdEvent += adMoGoDeleteAdEvent;
+		}
+
+		if (logWebBrowserEvents) {
+			AdMoGoManager.webBrowserWillAppearEvent += webBrowserWillAppearEvent;
+			AdMoGoManager.webBrowserDidAppearEvent += webBrowserDidAppearEvent;
+			AdMoGoManager.webBrowserWillClosedEvent += webBrowserWillClosedEvent;
+			AdMoGoManager.webBrowserDidClosedEvent += webBrowserDidClosedEvent;
+			AdMoGoManager.webBrowserShareEvent += webBrowserShareEvent;
+		}
+
+		if (logInterstitialEvents) {
+			AdMoGoManager.adsMoGoInterstitialAdDidStartEvent += adsMoGoInterstitialAdDidStartEvent;
+			AdMoGoManager.adsMoGoInterstitialAdIsReadyEvent += adsMoGoInterstitialAdIsReadyEvent;
+			AdMoGoManager.adsMoGoInterstitialAdReceivedRequestEvent += adsMoGoInterstitialAdReceivedRequestEvent;
+			AdMoGoManager.adsMoGoInterstitialAdWillPresentEvent += adsMoGoInterstitialAdWillPresentEvent;
+			AdMoGoManager.adsMoGoInterstitialAdFailedWithErrorEvent += adsMoGoInterstitialAdFailedWithErrorEvent;
+			AdMoGoManager.adsMoGoInterstitialAdDidDismissEvent += adsMoGoInterstitialAdDidDismissEvent;
+			AdMoGoManager.adsMoGoWillPresentInterstitialAdModalEvent += adsMoGoWillPresentInterstitialAdModalEvent;
+			AdMoGoManager.adsMoGoDidDismissInterstitialAdModalEvent += adsMoGoDidDismissInterstitialAdModalEvent;
+			AdMoGoManager.adsMoGoInterstitialAdClosedEvent += adsMoGoInterstitialAdClosedEvent;
+			AdMoGoManager.adsMogoInterstitialAdAllAdsFailEvent += adsMogoInterstitialAdAllAdsFailEvent;
+		}
+
+		if (logVideoEvents) {
+			AdMoGoManager.didLoadVideoAdEvent += didLoadVideoAdEvent;
+			AdMoGoManager.failLoadVideoAdEvent += failLoadVideoAdEvent;
+			AdMoGoManager.didPlayVideoAdEvent += didPlayVideoAdEvent;
+			AdMoGoManager.finishVideoAdEvent += finishVideoAdEvent;
+		}
+
+		subscribed = true;
+	}
+	/// <summary>
+	/// Removes all 24 handlers OnEnable can add, whatever the family flags say now. Removing a
+	/// handler that was never added does nothing, so a flag switched while enabled cannot leave
+	/// one attached. It also runs when the object is destroyed while enabled, so the static
+	/// events drop this instance.
 	/// </summary>
 	void OnDisable(){
 		AdMoGoManager.adMoGoDidStartAdEvent -= adMoGoDidStartAdEvent;
@@ -83,6 +112,19 @@
 		AdMoGoManager.didPlayVideoAdEvent -= didPlayVideoAdEvent;
 		AdMoGoManager.finishVideoAdEvent -= finishVideoAdEvent;
 		AdMoGoManager.adsMogoInterstitialAdAllAdsFailEvent -= adsMogoInterstitialAdAllAdsFailEvent;
+
+		subscribed = false;
+	}
+
+	/// <summary>
+	/// Editor only: Unity calls this after a value changes in the inspector. While handlers are
+	/// attached they are rebuilt, so a family flag switched during play applies at once.
+	/// </summary>
+	void OnValidate(){
+		if (subscribed) {
+			OnDisable();
+			OnEnable();
+		}
 	}
 	#endregion
 
